When a localization import fails because the histogram has no room for some characters, the error lists only the characters. In a large JSON file the user then has to search for each one to find the text to reword. The same error should also say which entries use those characters, by the keys written in the file, and stay readable when very many entries are affected.

The import turns every JSON key into a numeric id and stores the text under it in `strings`. A key that parses as an unsigned decimal is used as is, and anything else goes through `LocalizationHash.HashStringId`. The original key is dropped after that. When characters are left over in `missing`, the exception gives the asset name, the count and each character as a code point with its glyph. That tells the user what does not fit but not where it occurs, and by then `strings` could only offer a numeric id, which for a hashed key nobody can look up in their file.

So I need to keep the key next to the id. A second dictionary, `sourceKeys`, filled in the same loop, does that without touching `strings`, which the rest of the import consumes. Searching the parsed `json` again at failure time looks simpler, but it would be wrong when two keys yield the same id: the later value wins, and the earlier text could be blamed although it is never imported. Writing both dictionaries at the same point keeps the key and the surviving text paired, for example when "12345" and "012345" both appear.

For the message I considered listing the keys under each character, but a common character could drag in hundreds of keys, and a string with several bad characters would be repeated. One line per string, with its own distinct missing characters, matches how the user will fix the file. I cap that listing at ten strings and finish with a count of the rest, since the message probably ends up in front of a user. The existing first line stays as it is, including its full character list, and the exception type does not change. Anyone comparing the whole message text would notice the extra lines; that is the point of the change.

Take a file with "ui_title" set to "東京" and "12345" set to "京", where neither character fits. Today the message ends after U+6771('東') U+4EAC('京'). With the change it continues with a line saying two strings use them, then "ui_title: U+6771('東') U+4EAC('京')" and "12345: U+4EAC('京')". If fourteen strings were affected, ten would be listed, followed by "... and 4 more". The extra scan only runs on the failure path, so a successful import pays just for the second dictionary. The editor screens and the general EBX importer call in with the same arguments as before, so they need no change.

A test should pin down that a hashed key appears as written, that a string free of missing characters is not listed, and that a character repeated inside one text is shown once for it. It should also cover two keys with the same id, where only the later key may appear, and the boundary of exactly ten affected strings, which must not produce a trailing count. `missing` holds UTF-16 units, so a character outside the basic plane still shows as surrogate halves, as it does today; I leave that alone.

@@ -62,12 +62,15 @@
         }
 
         Dictionary<uint, string> strings = new(json.Count);
+        // The JSON key behind each id, so that an error can name an entry the way the file does.
+        Dictionary<uint, string> sourceKeys = new(json.Count);
         foreach ((string key, string value) in json)
         {
             // A key that parses as an unsigned decimal is used directly, e.g. "12345" becomes id
             // 12345; "-5" or "ui_title" is hashed. Keys yielding the same id keep the later value.
             uint hash = uint.TryParse(key, out uint parsed) ? parsed : LocalizationHash.HashStringId(key);
             strings[hash] = value ?? "";
+            sourceKeys[hash] = key;
         }
 
         EbxPartition ebxPartition = assetManager.GetEbxPartition(textEntry);
@@ -83,8 +86,33 @@
             strings.Values.SelectMany(text => text));
         if (missing.Count > 0)
         {
+            // Caps the listing so that a file full of unsupported text still gives a readable message.
+            const int MaxListedStrings = 10;
+
+            static string Describe(IEnumerable<char> characters) =>
+                string.Join(' ', characters.Select(c => $"U+{(int)c:X4}('{c}')"));
+
+            HashSet<char> missingSet = new(missing);
+            List<string> affected = new();
+            foreach ((uint id, string text) in strings)
+            {
+                List<char> used = text.Where(c => missingSet.Contains(c)).Distinct().ToList();
+                if (used.Count > 0)
+                {
+                    affected.Add($"{sourceKeys[id]}: {Describe(used)}");
+                }
+            }
+
+            IEnumerable<string> lines = affected.Take(MaxListedStrings);
+            if (affected.Count > MaxListedStrings)
+            {
+                lines = lines.Append($"... and {affected.Count - MaxListedStrings} more");
+            }
+
             throw new InvalidOperationException(
-                $"{textEntry.Name}: histogram is out of capacity for {missing.Count} {TextUtils.Pluralize("character", missing.Count)}: {string.Join(' ', missing.Select(c => $"U+{(int)c:X4}('{c}')"))}");
+                $"{textEntry.Name}: histogram is out of capacity for {missing.Count} {TextUtils.Pluralize("character", missing.Count)}: {Describe(missing)}"
+                + $"{Environment.NewLine}Used by {affected.Count} {TextUtils.Pluralize("string", affected.Count)}:"
+                + $"{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
         }
 
         LocalizerLanguageChunk newLanguageChunk = languageChunk.WithStrings(
